The time zone search criteria accept any number as a daylight saving start or end hour or minute. An hour of 24 or a minute of 75 goes into the query without complaint, so a caller's mistake is not caught where it is made. These criteria, both single-value and range, should refuse an hour outside 0 to 23 or a minute outside 0 to 59 with an IllegalArgumentException. Its message should name the property, the allowed range and the offending value, plus the position for a range. Null handling and valid values must stay as they are.

The DST hour and minute methods, for both the end and the start of daylight saving, do nothing but pass their argument to addCriterium under a fixed key. The argument is a java.lang.Integer or an array of them, so the type allows any int, while the property it is compared with is a clock reading. Nothing between the caller and the base class says that 75 is not a minute.

The consequence is a mistake that is hard to trace. If the base class does not look at the number either, which is probable since it only receives a key and a value, the query most likely just finds no time zones. That looks the same as a correct query with no matches. The method the caller invokes is the last point where the property is known by name rather than as a long key, so it is the right place to complain.

Take addCriteriumOnDSTEndMinute with 75. At present it calls addCriterium with 281476946395261 and 75, and that is all. With the check in front, it throws an IllegalArgumentException reading "DST end minute must be from 0 to 59, but was 75", and addCriterium is never reached. With 30 the check passes and the call goes on with the same key and the same object as now.

The Range methods need the same treatment, otherwise the check could be sidestepped by accident. For addCriteriumOnDSTStartHourRange with the values 1 and 24, the present line forwards the array whole. I want that to fail with "DST start hour at index 1 must be from 0 to 23, but was 24". The index matters because a caller who fills an array in a loop needs to know which entry went wrong. All elements are examined before the single forwarding call, so a bad array never leaves half a criterium behind. I make no demand on the order or number of elements, since how an array is interpreted belongs to the base class.

Null needs care. The comment on the end hour method says that a null reaches addCriterium unchanged and that its acceptance is decided there. I keep that promise: a null value, a null array and a null element inside an array all pass the check untouched, and an empty array has nothing to examine. Turning null into an error would be a different decision, and it could break a caller who uses null on purpose, perhaps to ask for zones with no hour recorded.

I considered putting the limits into an override of addCriterium that switches on the key, but that would separate each limit from the method it belongs to and lose the readable property name. Writing the comparison out in all eight methods would repeat the same message eight times. Two small private helpers, one for a value and one for an array that defers to the first, keep the wording in one place while each method states its own name and upper limit. IllegalArgumentException from java.lang suits callers who already hand over java.lang.Integer objects.

I leave the week of month criteria alone. They are integers too, but whether the count stops at 5 or 6, or starts at 0, depends on how the server numbers weeks, and guessing could reject a legitimate query. Hours and minutes have no such doubt, with one reservation: it should be checked that no stored time zone writes midnight as hour 24. Since minutes are kept beside the hour, a plain 0 to 23 reading is the probable one. The description at the top of the class also has to mention the refusal, because it presents every method as plain forwarding.

A test should pin the edges: 0 and 23 accepted for hours, 0 and 59 for minutes, and -1, 24 and 60 refused on the matching methods, for start and end alike. It should also confirm that the message carries the property name, the value and the index for an array, and that null arguments raise nothing from the new check. Callers that obtain a fresh criteria object from the home class are unaffected, as construction does not change.

@@ -1,7 +1,9 @@
 /*
  * Builds query criteria for time zone records: each public method takes one value, or an array of
  * values, and forwards it with a fixed long key to the addCriterium or addContainCriterium method
- * inherited from ApiTopEntityWhere. The class holds no fields of its own, so any state built up
+ * inherited from ApiTopEntityWhere. The DST hour and minute methods first refuse a value outside
+ * 0 to 23 or 0 to 59 with an IllegalArgumentException; all others forward what they are given
+ * unchecked. The class holds no fields of its own, so any state built up
  * lives in the base class, and this code puts no order on the calls. Properties come in pairs that
  * share one key: a single-value method and a Range method taking an array. Name and Searchcode add
  * a third, contain-style method on that same key.
@@ -55,24 +57,28 @@
         {
             // Takes a boxed java.lang.Integer rather than an int, so a null reaches addCriterium
             // unchanged; whether null is accepted is up to the base method.
+            checkTimePart("DST end hour", i, 23);
             this.addCriterium(281476946395260L, i);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDSTEndHourRange(java.lang.Integer[] iarr)
         {
+            checkTimeParts("DST end hour", iarr, 23);
             this.addCriterium(281476946395260L, iarr);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDSTEndMinute(java.lang.Integer i)
         {
+            checkTimePart("DST end minute", i, 59);
             this.addCriterium(281476946395261L, i);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDSTEndMinuteRange(java.lang.Integer[] iarr)
         {
+            checkTimeParts("DST end minute", iarr, 59);
             this.addCriterium(281476946395261L, iarr);
         }
         
@@ -132,24 +138,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDSTStartHour(java.lang.Integer i)
         {
+            checkTimePart("DST start hour", i, 23);
             this.addCriterium(281476946395254L, i);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDSTStartHourRange(java.lang.Integer[] iarr)
         {
+            checkTimeParts("DST start hour", iarr, 23);
             this.addCriterium(281476946395254L, iarr);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDSTStartMinute(java.lang.Integer i)
         {
+            checkTimePart("DST start minute", i, 59);
             this.addCriterium(281476946395255L, i);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnDSTStartMinuteRange(java.lang.Integer[] iarr)
         {
+            checkTimeParts("DST start minute", iarr, 59);
             this.addCriterium(281476946395255L, iarr);
         }
         
@@ -257,6 +267,35 @@
             // Shares key 2690908179 with addCriteriumOnSearchcode; a caller wanting both kinds of
             // criterium on Searchcode calls each method separately.
             this.addContainCriterium(2690908179L, str);
+        }
+        
+        // Refuses an hour or minute outside 0 to max. A null passes, because whether null is
+        // accepted is up to the base addCriterium.
+        private static void checkTimePart(string property, java.lang.Integer i, int max)
+        {
+            if (i == null)
+            {
+                return;
+            }
+            int value = i.intValue();
+            if (value < 0 || value > max)
+            {
+                throw new java.lang.IllegalArgumentException(property + " must be from 0 to " + max + ", but was " + value);
+            }
+        }
+        
+        // Checks every element before the array is forwarded, and names the index of the first bad
+        // one. A null array passes for the same reason as a null value.
+        private static void checkTimeParts(string property, java.lang.Integer[] iarr, int max)
+        {
+            if (iarr == null)
+            {
+                return;
+            }
+            for (int index = 0; index < iarr.Length; index++)
+            {
+                checkTimePart(property + " at index " + index, iarr[index], max);
+            }
         }
         
         // Deserialization constructor for this [Serializable] type; it restores nothing itself and
